Person references sent as objects cannot be read when their codes are not plain JSON numbers. A payload such as {"personType":"K","personCode":"42"} fails even when the serializer options allow reading numbers from strings, as the web defaults do and as every ordinary int member honours. A {"personCode":42,"contactCode":null} from a client that always emits the contact member also fails instead of giving a plain person reference. The object form should follow the options' number handling for both codes and treat a null contact code as absent. Invalid codes should still be rejected, with messages that name the member.

The object branch of Read walks the members in a loop and assigns each one it knows. personType goes through JsonSerializer.Deserialize with the converter's options, so the enum converter carried there applies. The two code members do not get that treatment. They call reader.GetInt32() directly, and the comment above them says so: a string or null token there throws. The result is that this converter ignores options.NumberHandling entirely, even though it honours PropertyNamingPolicy on write and passes options through for the enum.

That mismatch is the gap. Under options with JsonNumberHandling.AllowReadingFromString, which JsonSerializerDefaults.Web sets, an ordinary int property accepts "42". A person reference nested in the same payload refuses it. A client that quotes its numbers consistently therefore gets a person reference rejected while everything around it deserializes. The null case is related. Some clients write every member of a shape, and a person without a contact arrives as "contactCode": null. Today GetInt32 throws on that token. The meaning is plain, though: there is no contact, so the value should be a PersonRef.

I want one small private helper that reads a code the way the serializer would read an int member. If the token is a Number, it goes through GetInt32 exactly as now, so overflow and fractional numbers fail the same way. If the token is a String and the options carry AllowReadingFromString, the helper parses it with int.TryParse, NumberStyles.AllowLeadingSign and the invariant culture. The file already uses the invariant culture for the string form. I use AllowLeadingSign rather than NumberStyles.Integer because the serializer's own string handling does not tolerate surrounding whitespace, and I do not want this converter to be looser than the members next to it. Any other token, and a string when the flag is off, gets a JsonException that names the member. Both code members call the helper.

The contact code also gets a null check in front of the helper. A Null token assigns null to contactCode, and the return at the end already decides by contactCode.HasValue. So {"contactCode":null} falls into the PersonRef branch without further changes. Because a repeated member overwrites the earlier one, {"contactCode":3,"contactCode":null} now gives a PersonRef too. That is consistent with the comment on duplicates. A null personCode still throws, since a reference without a person code has no sensible value other than the silent 0 default. I do not want to widen that default.

The code suggests another route: run the codes through JsonSerializer.Deserialize<int> as personType already is, and let the serializer apply number handling itself. I decided against it. The options passed in are the converter's own options. Whether per-type number handling is applied inside a nested Deserialize call with those options is something I would still have to check, and it brings the converter lookup into a tight loop for a simple int. Reading the flag explicitly is short and shows plainly which cases are allowed.

Write stays as it is, emitting plain numbers. Mirroring WriteAsString would change the output of any caller whose options set it. The connection factory probably sends these objects to a server that expects numbers, so I leave writing alone. Reading more inputs cannot break what is written today.

Two examples. With Web-style options, {"personType":"K","personCode":"42"} currently throws from GetInt32 on a String token. Afterwards it gives a PersonRef with whatever PersonType the enum converter reads for "K" and code 42. With the default Strict options, which is what the rules tests build (only the two converters set), the same input is still rejected, now as a JsonException reading "personCode must be a number." Second, {"personCode":42,"contactCode":null} currently throws in every configuration. Afterwards it gives PersonRef(Unknown, 42), since personType is missing and defaults to Unknown.

Callers would notice two things. Inputs that failed before are now accepted under the conditions above. Rejections of non-numeric code tokens now come as a JsonException with the member named, rather than the reader's own exception for the wrong token type. Valid numeric input, the string form, the empty-object default and everything Write produces are untouched. So the existing round trip of ContactRef through the object form still holds. The header comment, the class summary, the comment in the loop and the one after it describe the old strict reading or the old contact rule, so they need to match the new behaviour.

A test should pin down these cases. A quoted personCode and a quoted contactCode are accepted with AllowReadingFromString and rejected without it. A quoted "-7" parses, while " 42" with a space and "4x" are rejected. contactCode null yields PersonRef and not ContactRef, and a trailing duplicate null does the same. A null personCode still fails. A numeric value above int.MaxValue fails as before.

@@ -2,7 +2,8 @@
  * Converts IPersonRef values both ways. On read, it picks PersonRef or ContactRef by whether a
  * contact code is present; on write, it emits the object form with member names passed through the
  * options' naming policy. The string form is parsed by PersonRef.TryParse with the invariant
- * culture.
+ * culture. On read, both code members follow the options' AllowReadingFromString number
+ * handling, and a null contact code counts as absent.
  */
 using DRARODOR.GarnoDor.WebApi.Models.Master;
 using System;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Reads an IPersonRef from a reference string ("K-42") or from an object
-    /// {personType, personCode[, contactCode]}; with a contact code it becomes a ContactRef.
-    /// Writes the object form.
+    /// {personType, personCode[, contactCode]}; with a non-null contact code it becomes a ContactRef.
+    /// The codes may be numeric strings when the options allow reading numbers from strings.
+    /// Writes the object form with plain numbers.
     /// </summary>
     public class PersonRefConverter : JsonConverter<IPersonRef>
     {
@@ -46,22 +48,47 @@
                         reader.Read();
                         // personType is read through the serializer with these options, so the
                         // enum converter they carry decides which codes are valid. Both code
-                        // members use GetInt32, so a string or null token there throws.
+                        // members take a number token; a numeric string is accepted only when
+                        // the options allow reading numbers from strings, as the serializer does
+                        // for ordinary int members. contactCode may also be null, which counts
+                        // as absent; a null personCode still throws.
                         if (string.Equals(name, "personType", StringComparison.OrdinalIgnoreCase))
                             type = JsonSerializer.Deserialize<PersonType>(ref reader, options);
                         else if (string.Equals(name, "personCode", StringComparison.OrdinalIgnoreCase))
-                            personCode = reader.GetInt32();
+                            personCode = ReadCode(ref reader, options, "personCode");
                         else if (string.Equals(name, "contactCode", StringComparison.OrdinalIgnoreCase))
-                            contactCode = reader.GetInt32();
+                            contactCode = reader.TokenType == JsonTokenType.Null ? (int?)null : ReadCode(ref reader, options, "contactCode");
                         else
                             reader.Skip();
                     }
-                    // The presence of contactCode alone decides the type: where "K" reads as
+                    // A contactCode with a value alone decides the type: where "K" reads as
                     // Customer, {"personType":"K","personCode":42,"contactCode":3} gives
-                    // ContactRef(Customer, 42, 3).
+                    // ContactRef(Customer, 42, 3), while a missing or null contactCode gives
+                    // PersonRef(Customer, 42).
                     return contactCode.HasValue ? new ContactRef(type, personCode, contactCode.Value) : new PersonRef(type, personCode);
                 default:
                     throw new JsonException("A person reference must be a string or an object.");
+            }
+        }
+
+        // Reads personCode or contactCode. A number token goes through GetInt32 as before; a string
+        // token is parsed with the invariant culture, but only when the options carry
+        // AllowReadingFromString, which JsonSerializerDefaults.Web sets.
+        private static int ReadCode(ref Utf8JsonReader reader, JsonSerializerOptions options, string member)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.GetInt32();
+                case JsonTokenType.String when (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0:
+                    var text = reader.GetString();
+                    if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var code))
+                    {
+                        return code;
+                    }
+                    throw new JsonException($"'{text}' is no valid {member}.");
+                default:
+                    throw new JsonException($"{member} must be a number.");
             }
         }
 
